The code that collects each choice's text and sprite in ConfirmAdvSelect.Init walks the entries separately for each display type and looks up and casts the same item id twice. Simplify it so the two types cannot drift apart, leaving the results unchanged.

Init fills text_list and sprite_list from a_param, but the walk over the entries is written out twice, once under TYPE.NORMAL and once under TYPE.ITEM, with identical loop headers. Only the body differs between the two. The ITEM body also repeats itself: it fetches "item_id" from the dictionary and casts it to int for ItemManager.GetItemData, then does the same again for Resource.GetScenarioItem. Anyone who changes how entries are walked, or how the id is read, has to make the same change in two places.

I turn the nesting inside out: one loop over a_param, with the choice on _type inside it, and a local item_id that feeds both the data lookup and the sprite lookup. Going further and dropping the two lists, so that each entry is handed on as soon as it is resolved, is tempting. But today every entry is resolved before the lists are complete, so a bad entry late in a_param throws before anything can use them. Keeping the lists keeps that order.

For a NORMAL confirm with texts "Yes" and "No", the lists come out as "Yes", "No" and null, null, both now and afterwards. For an ITEM confirm with one entry whose item_id is 7 and has no item data, the present lines read and cast 7 twice, then give an empty name and the sprite looked up for 7. The new lines read it once and give the same pair. A missing "item_id" or one that is not a boxed int still throws at the first read, before any lookup happens.

The else if on TYPE.ITEM stays as an explicit test, so a _type outside the two values still leaves both lists empty instead of being treated as an item. The signature of Init does not move, so AdvScript, which passes its select parameters and a select state, needs no change. A test should pin the text and sprite order for several entries of each type, plus the unknown item id case.

@@ -42,27 +42,25 @@
     List<Sprite> sprite_list = new List<Sprite>();
     List<string> text_list = new List<string>();
 
-    if(_type == TYPE.NORMAL)
+    for(int i = 0; i < a_param.Count; i++)
     {
-      for(int i = 0; i < a_param.Count; i++)
+      if(_type == TYPE.NORMAL)
       {
         // NORMAL entries must carry a string "text"; no sprite is used, so null keeps the lists in
         // step by index.
         text_list.Add((string)a_param[ i ][ "text" ]);
         sprite_list.Add(null);
       }
-    }
-    else if(_type == TYPE.ITEM)
-    {
-      for(int i = 0; i < a_param.Count; i++)
+      else if(_type == TYPE.ITEM)
       {
         // ITEM entries must carry "item_id" boxed as an int; an unknown id yields an empty name
         // but the sprite is still looked up.
-        ItemManager.ItemData item_data = ItemManager.GetItemData((int)a_param[ i ][ "item_id" ]);
+        int item_id = (int)a_param[ i ][ "item_id" ];
+        ItemManager.ItemData item_data = ItemManager.GetItemData(item_id);
         string item_name = ( item_data == null ? string.Empty : item_data._item_name );
         text_list.Add(item_name);
 
-        sprite_list.Add( SpriteManager.SetSprite( Resource.GetScenarioItem( (int)a_param[ i ][ "item_id" ] ) ) );
+        sprite_list.Add( SpriteManager.SetSprite( Resource.GetScenarioItem( item_id ) ) );
       }
     }
 
